Switching ShowNormals, ShowSurfaces or ShowWireFrame while a site is on screen does not update the picture. Windows and doors catch up at the next camera move, and the rest only at the next full rebuild. The 3D view should reflect a switch at once, without moving the camera.

The three display flags are dependency properties registered with nothing but a default of false, so assigning one stores the value and does nothing more. The comment above them admits the result: a new value shows only after the next ProcessInputData, or for openings after the next camera move. That leaves a mixed state as well as a stale one. With a site loaded and ShowWireFrame going from false to true, the viewport stays as it was. Once the user moves the camera, windows and doors gain their frames while walls and roofs still have none.

I want the flags to run the same rebuild that a new Site does. One shared static callback, given to all three registrations next to the existing default, is enough, because ProcessInputData covers both the building elements and the openings. Marking the properties as affecting render would not help, since that only invalidates the control's own drawing and leaves the models alone. Refreshing just the openings would keep the mixed state. With the callback, the same false to true switch rebuilds walls, roofs, windows and doors together, straight away.

Flags are often set in markup before there is anything to draw. ProcessInputData returns early while Site is unset or the template parts are missing, and it is called again once the parts exist, so the callback needs no guard of its own. The camera is placed only once, so a later switch keeps the user's view. WPF raises the callback only when the effective value changes, so assigning true over true costs nothing. Setting all three flags in a row rebuilds three times; I accept that, because deferring the work would make the update asynchronous for a rare action.

Two comments need mending: the one that says no callback is registered, and the overview that lists what triggers a rebuild. A test should load a site, switch each flag both ways, and check that the building and openings groups change without a camera move and that the camera position is the same afterwards. It should also set a flag before the template is applied and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Renders a Site's buildings in a WPF Viewport3D and overlays 2D text labels projected from 3D
- * anchor points. Setting Site, or applying the template, runs ProcessInputData. It rebuilds the
+ * anchor points. Setting Site, changing ShowNormals, ShowSurfaces or ShowWireFrame, or applying
+ * the template, runs ProcessInputData. It rebuilds the
  * floor, wall, roof, shade and soffit models, hands the model group and site center to the camera
  * controller, rebuilds the labels, places the camera once, and then builds the windows and doors.
  * Every CameraPositionChanged event from SphericalCameraController rebuilds the openings and
@@ -82,17 +83,17 @@
         }
 
         /// <summary>
-        /// These three flags default to false and register no change callback. A new value only
-        /// shows after the next ProcessInputData, or for openings after the next camera move.
+        /// These three flags default to false. Changing one triggers OnDisplayFlagChanged, which
+        /// rebuilds the building elements and the openings at once.
         /// </summary>
         public static readonly DependencyProperty ShowNormalsProperty = 
-            DependencyProperty.Register("ShowNormals", typeof(bool), typeof(HAP3DViewer), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowNormals", typeof(bool), typeof(HAP3DViewer), new PropertyMetadata(false, OnDisplayFlagChanged));
         
         public static readonly DependencyProperty ShowSurfacesProperty =
-            DependencyProperty.Register("ShowSurfaces", typeof(bool), typeof(HAP3DViewer), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowSurfaces", typeof(bool), typeof(HAP3DViewer), new PropertyMetadata(false, OnDisplayFlagChanged));
 
         public static readonly DependencyProperty ShowWireFrameProperty = 
-            DependencyProperty.Register("ShowWireFrame", typeof(bool), typeof(HAP3DViewer), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowWireFrame", typeof(bool), typeof(HAP3DViewer), new PropertyMetadata(false, OnDisplayFlagChanged));
 
         // Template components
         private Grid PART_MainGrid;
@@ -278,6 +279,15 @@
             PART_StaticModelGroup.Children.Add(model2);
 
             PART_StaticModelGroup.Freeze();
+        }
+
+        /// <summary>
+        /// Shared by ShowNormals, ShowSurfaces and ShowWireFrame. A flag set before the site or the
+        /// template is there needs no rebuild here, because ProcessInputData then returns early.
+        /// </summary>
+        private static void OnDisplayFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HAP3DViewer)d).ProcessInputData();
         }
 
         private void ProcessInputData()
